The line reader used for text import treats every \r\n, \r or \n as the end of a line, even inside a quoted value. A quoted field that holds a line break is therefore cut in two, and both halves look like broken rows.

Whoever creates the reader should be able to give it a quote character, so that line breaks between quotes stay in the returned line unchanged. If the text runs out while a quote is still open, callers need a way to find that out. Readers created as they are today must behave exactly as before.

The reader ends a line on the character alone. In the inner loop, a \r or a \n at the current position is enough to hand back whatever has been collected, and nothing records whether that character sits inside a quoted value. For plain text that is right. For delimited text it is not, because a quoted field may legitimately contain a line break, and a caller that receives half a field has no clean way to know that the next line belongs to it.

Take the input 1,"a\r\nb",2\r\n. At present the \r after a ends the line, so the first call gives 1,"a and the second gives b",2. With a double quote configured, the first quote opens a section, the \r and the \n inside it are no longer line ends, the second quote closes the section, and the final \r\n ends the line. One call returns 1,"a\r\nb",2 with the inner break intact, and the next returns null.

I could leave this to callers and let them glue lines together when the quotes do not balance. The trouble is that the returned string does not say which of the three line ends was consumed, so a caller would have to guess what to put back between the pieces. The reader is the only place that still sees the original characters, so the decision belongs here.

The preview loader creates the reader with no arguments and calls ReadLine with a stream reader, and that has to keep working. I keep the parameterless constructor and let it chain to one that takes a nullable char. Null is a better "off" value than '\0', since a NUL character could turn up in the data and would then toggle the state by accident. With null, the comparison against the current character is never true, insideQuotes never becomes true, and each condition that gains a test of it gives the result it gives now.

For the quote rule itself, toggling on every occurrence is the simplest thing that handles the usual doubled-quote escape. With "a""b\nc" the first quote opens, the next two close and reopen, the \n falls inside the section and is kept, and the last quote closes. No lookahead is needed, which matters because the second of two quotes can land in the next block. Backslash escapes are not understood, and the quotes themselves remain in the returned text, because splitting and unquoting fields is probably the job of whatever parses the line.

The block boundary is the subtle part. When a block ends in \r and the next begins with \n, the present code skips that \n on the grounds that the line was already returned. Inside quotes that reasoning fails: no line was returned, and the \n is part of the value. Without a matching condition, a quoted \r\n would lose its \n only when it straddles two blocks, which is a nasty fault to find later. The quote state cannot have changed since that \r, as it was the last character examined, so testing insideQuotes at that point is reliable.

The price of toggling is that a stray quote in unquoted text, such as 5" pipe, opens a section that nobody meant to open. The lines after it are then joined until another quote appears or the text runs out. I could require a quote to follow a delimiter, but the reader knows nothing about delimiters, and teaching it would pull field parsing in here. Keeping the feature opt-in limits the risk, and the 300000-character limit still applies to the joined text.

To make that situation detectable I expose the state as EndedInsideQuotes. A line break ends a line only outside quotes, so after such a return the property is false. It can be true after a return only when the stream ran out with a section open. I leave it set when null comes back, because a caller will most likely loop until null and check afterwards. The consequence is that Reset must clear it, and a reader moved to another stream needs Reset first, which the header comment already requires.

Tests should first pin the default: the example above read without a quote character must still give two lines. With the quote character set, I want \r\n, \r and \n each preserved inside quotes, the doubled quote case, and an ordinary unquoted line following a quoted one.

Two more cases deserve their own tests. One puts a quoted \r at index 1023 of the first block with its \n opening the second, and expects both characters back, alongside the same layout unquoted, where no empty extra line may appear. The other ends the text inside an open quote, expects the pending text, then null, with EndedInsideQuotes true, and expects false after Reset.

@@ -1,8 +1,9 @@
 /*
  * Splits text from a StreamReader into lines through its own 1024-character buffer, treating \r\n,
- * \r and \n as line ends. The buffer position and the last character of the previous block persist
- * between calls, so the same reader must be passed each time until Reset. At end of stream, any
- * pending unterminated line is returned first, then null.
+ * \r and \n as line ends. When a quote character is given, line ends between a pair of quotes are
+ * kept as part of the line instead. The buffer position, the last character of the previous block
+ * and the open-quote state persist between calls, so the same reader must be passed each time until
+ * Reset. At end of stream, any pending unterminated line is returned first, then null.
  */
 namespace DataImportWizards
 {
@@ -17,11 +18,34 @@
         private char lastChar;
         private int position;
         private int length;
+        private char? quoteChar;
+        private bool insideQuotes;
 
         public LineReader()
+            : this(null)
         {
+        }
+
+        // Every occurrence of quoteChar opens or closes a quoted section, so a doubled quote inside
+        // a section leaves it open. The quotes and the line ends between them are returned
+        // unchanged. Null turns quoting off.
+        public LineReader(char? quoteChar)
+        {
+            this.quoteChar = quoteChar;
             this.buffer = new char[0x400];
             this.lineBuilder = new StringBuilder(0x400);
+        }
+
+        // To be checked after ReadLine returns. A line break ends a line only outside quotes, so
+        // true means that the stream ended with a quoted section still open. Stays set until Reset.
+        // An unclosed quote joins all the following lines, and the joined text still counts
+        // towards the 300000 character limit.
+        public bool EndedInsideQuotes
+        {
+            get
+            {
+                return this.insideQuotes;
+            }
         }
 
         public string ReadLine(StreamReader reader)
@@ -36,8 +60,9 @@
                     if (this.length > 0)
                     {
                         // Handles a \r\n split across blocks: the previous block ended with \r and
-                        // its line was already returned, so the leading \n is skipped.
-                        if ((this.lastChar == '\r') && (this.buffer[0] == '\n'))
+                        // its line was already returned, so the leading \n is skipped. Inside
+                        // quotes no line was returned, and the \n is part of the text.
+                        if (!this.insideQuotes && (this.lastChar == '\r') && (this.buffer[0] == '\n'))
                         {
                             this.position++;
                         }
@@ -58,7 +83,13 @@
                 }
                 while (this.position < this.length)
                 {
-                    if (this.buffer[this.position] == '\r')
+                    if (this.buffer[this.position] == this.quoteChar)
+                    {
+                        this.insideQuotes = !this.insideQuotes;
+                    }
+                    // Inside quotes \r and \n are not line ends and are appended below like any
+                    // other character.
+                    if (!this.insideQuotes && (this.buffer[this.position] == '\r'))
                     {
                         // A \n directly after \r is consumed as part of the same line end.
                         if ((this.buffer.Length > (this.position + 1)) && (this.buffer[this.position + 1] == '\n'))
@@ -70,7 +101,7 @@
                         this.lineBuilder.Clear();
                         return resultStr;
                     }
-                    if (this.buffer[this.position] == '\n')
+                    if (!this.insideQuotes && (this.buffer[this.position] == '\n'))
                     {
                         this.position++;
                         string resultStr = this.lineBuilder.ToString();
@@ -91,8 +122,9 @@
 
         public void Reset()
         {
-            // Clears the pending line and forces a fresh read on the next call, discarding any
-            // unread buffered text.
+            // Clears the pending line and any open quote, and forces a fresh read on the next call,
+            // discarding any unread buffered text.
+            this.insideQuotes = false;
             this.position = 0;
             this.lastChar = '\0';
             this.lineBuilder.Clear();
